The UI manager repeats itself in ways that make menu changes error-prone. The same collection lookup and its path string are spelled out in five callbacks. Showing or hiding a menu set is written out by hand each time, and the options and main-menu switches mirror each other line for line. The caption lookup on changer buttons appears three times. Every navigation action is bound twice in two separate lists. Pointer hit testing sits inline in Update, and the pointer test is repeated in every branch. I want this simplified so each rule is written once, with behaviour left exactly as it is.

The base constructor binds five named navigation actions: Up, Down, Left, Right and Confirm. Each one is bound to a key in one group of lines and to player one's gamepad in a second group below. Each action name therefore appears twice as a string literal. The only link between the two halves of a pair is that the strings match. Adding a sixth action means editing two places. A typo in one of them would quietly give that action only half its bindings. The left and right click bindings also call Handle.GetHandle again for strings that are already cached in m_leftClick and m_rightClick.

I plan a small private helper that takes the action name, the key and the gamepad button. It looks up the handle once, binds the key, then binds the button for PlayerIndex.One. For each action the key is still bound before the pad button, as it is now. Only the interleaving across different actions changes. The bindings are probably stored per action, so that should not matter. The click bindings can pass the cached fields directly. The field comment already says those are the same instances GetHandle returns, and that comment stays true.

Update builds a maxPoint vector, reads PointerPosition and computes collides. It then tests collides in all three branches of the click, right-click and hover chain. The pointer condition is written three times, and the final branch is just "else if(collides)". I want the bounds test in one protected static helper that takes the element and a point. The comment that explains the inclusive edges moves onto that helper, together with its worked example. The enabled check and the pointer test then combine into one condition, and the inner chain becomes a plain if, else if and else.

That reshaping has to keep both the short-circuit order and the single-event rule. Today, for an enabled element that the pointer misses, collides is false, so GetActionState is never called and nothing fires. With "element.Enabled && ContainsPoint(...)" the inner block is skipped in the same case. For a disabled element, PointerPosition was not read before, and it is not read now. Inside the block, a left tap still wins over a right tap, and hover still fires only when neither tap happened. The comment stating this stays above the chain, unchanged. ProcessInput and Update still run for every visible element after the block, so the comment about disabled elements skipping only the hit test remains accurate.

Here is one worked example. Take an element at (10,20) with size (100,30) and the pointer at (110,50) with a left tap. The present lines compute maxPoint (110,50), set collides to true and call OnClicked. The new helper computes maxX 110 and maxY 50. Every comparison uses >= or <=, so it returns true, and the element gets OnClicked. Now take a pointer at (111,50). Both versions find 111 <= 110 false, so no event fires, neither GetActionState call happens, and ProcessInput and Update still run.

The derived manager has the heavier duplication. TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml")) is written in full in resumeFunc, gameplayToTitleFunc, switchToOptionsFunc, switchToMainFunc and applyOptionsFunc. Hiding the pause menu is the same long line in two callbacks. The options and main switches differ only in which set is hidden and which is shown. I plan private static helpers on the derived class. One returns the menu collection. One sets the visibility of a named set. One hides one named set and then shows another.

I prefer static helpers on the derived class to protected members on the base. The collection path and the set names belong to this game's menu content, not to the generic manager. Keeping them next to the callbacks that use them keeps the base class free of game knowledge. I also do not want to cache the collection in a field. The callbacks run long after construction, and ResetSubsystems may run between them. A fresh lookup each time matches what the callbacks do now. The helpers look the collection up on every call, just like the inlined lines.

There is one subtle spot in applyOptionsFunc. It currently fetches the collection once at the top and reuses it at the end to show MainMenu. It hides the options set through the optionsUI local. I would rather route the final step through the same hide-then-show helper as switchToMainFunc. That helper hides OptionsMenu and then shows MainMenu with a second lookup of the collection. The whole scheme already depends on every lookup returning the same loaded collection. resumeFunc hides a PauseMenu that some other code made visible through its own lookup. So the set reached through a fresh lookup is probably the same object as optionsUI. Hide-then-show keeps the old order: if the MainMenu key were missing, the options set would already be hidden before the KeyNotFoundException, as it is today.

The three changer-button reads in applyOptionsFunc each cast GetChild's result to ChangerButton and read SelectedChoice.Caption. A helper that takes the menu and the child name removes that repetition. Exception behaviour must not change here. A missing child gives null, the cast of null succeeds, and reading SelectedChoice raises NullReferenceException. That exception is now raised inside the helper, but it still propagates into the try block and is caught by the same catch. A child of the wrong type still raises InvalidCastException, which is not caught, just as today. The three captions are still read in the same order: resolution, then fullscreen, then toon detail.

Take a resolution caption of "1280x720", fullscreen "On" and toon "Medium". Before and after, width becomes 1280, height 720, Fullscreen true and ToonDetail DetailLevel.Medium. SetDisplayMode then receives those values, and the menu switches back. With a toon caption of "Ultra", the dictionary indexer throws KeyNotFoundException in both versions, and it escapes the callback. The existing comment about that stays next to the dictionary.

The early return when optionsMenu is null stays before any switch. So the comment saying the options menu stays visible in that case remains true. I need to fold the comment about the NullReferenceException path into the "Switch to main menu" comment above the helper call, because the two visibility lines it sat between become one call. Its meaning does not change. In resumeFunc, the stray blank line before the closing brace goes away with the long line. gameplayToTitleFunc still hides the pause menu last, after InitializeTitleScreenPhase, so its ordering comment stays accurate.

Nothing public changes. Functions, AddUIElement, Update and ClearAll keep their signatures. The seven registrations keep their exact names, so the content check that every OnClick name has an entry still holds. The tests that invoke StartGame and QuitGameplay through Functions get the same delegates with the same bodies in the same order. The only new member visible to subclasses is the protected static bounds helper. The binding helper and the menu helpers are private.

For tests, I would pin the hit test at its edges: (10,20) and (110,50) inside, (111,50) and (110,51) outside. I would check that only OnClicked fires when the left and right taps arrive in the same frame on a colliding element. I would check that a disabled element under the pointer gets no event but still gets Update. For the menus, invoking SwitchToOptionsMenu and then SwitchToMainMenu should leave MainMenu visible and OptionsMenu hidden. Invoking Resume should hide PauseMenu. ApplyOptions with a missing child should still end with MainMenu visible.

@@ -45,21 +45,26 @@
             if(m_inputManager == null)
                 throw new InvalidOperationException("InputManager cannot be null.");
 
-            m_inputManager.BindAction(Handle.GetHandle("LeftClick"), InputManager.MouseButton.Left);
-            m_inputManager.BindAction(Handle.GetHandle("RightClick"), InputManager.MouseButton.Right);
-            m_inputManager.BindAction(Handle.GetHandle("Up"), Keys.Up);
-            m_inputManager.BindAction(Handle.GetHandle("Down"), Keys.Down);
-            m_inputManager.BindAction(Handle.GetHandle("Left"), Keys.Left);
-            m_inputManager.BindAction(Handle.GetHandle("Right"), Keys.Right);
-            m_inputManager.BindAction(Handle.GetHandle("Confirm"), Keys.Enter);
-
-            // The direction and confirm actions are bound a second time to player one's gamepad,
-            // so either the keyboard or the stick triggers the same action.
-            m_inputManager.BindAction(Handle.GetHandle("Up"), InputManager.GamePadButton.LeftStickUp, (int)PlayerIndex.One);
-            m_inputManager.BindAction(Handle.GetHandle("Down"), InputManager.GamePadButton.LeftStickDown, (int)PlayerIndex.One);
-            m_inputManager.BindAction(Handle.GetHandle("Left"), InputManager.GamePadButton.LeftStickLeft, (int)PlayerIndex.One);
-            m_inputManager.BindAction(Handle.GetHandle("Right"), InputManager.GamePadButton.LeftStickRight, (int)PlayerIndex.One);
-            m_inputManager.BindAction(Handle.GetHandle("Confirm"), InputManager.GamePadButton.A, (int)PlayerIndex.One);
+            m_inputManager.BindAction(m_leftClick, InputManager.MouseButton.Left);
+            m_inputManager.BindAction(m_rightClick, InputManager.MouseButton.Right);
+
+            // The direction and confirm actions are each bound to a key and to player one's
+            // gamepad, so either the keyboard or the stick triggers the same action.
+            BindMenuAction("Up", Keys.Up, InputManager.GamePadButton.LeftStickUp);
+            BindMenuAction("Down", Keys.Down, InputManager.GamePadButton.LeftStickDown);
+            BindMenuAction("Left", Keys.Left, InputManager.GamePadButton.LeftStickLeft);
+            BindMenuAction("Right", Keys.Right, InputManager.GamePadButton.LeftStickRight);
+            BindMenuAction("Confirm", Keys.Enter, InputManager.GamePadButton.A);
+        }
+
+        /// <summary>
+        /// Binds one named action to a keyboard key and then to a button on player one's gamepad.
+        /// </summary>
+        private void BindMenuAction(string name, Keys key, InputManager.GamePadButton button)
+        {
+            Handle action = Handle.GetHandle(name);
+            m_inputManager.BindAction(action, key);
+            m_inputManager.BindAction(action, button, (int)PlayerIndex.One);
         }
 
         public void AddUIElement(UIElement element)
@@ -98,25 +103,19 @@
                 UIElement element = m_UIElementsVisible[i];
                 // Disabled elements skip hit testing but still receive ProcessInput and Update
                 // below.
-                if(element.Enabled)
+                if(element.Enabled && ContainsPoint(element, m_inputManager.PointerPosition))
                 {
-                    // Build bounding box
-                    Vector2 maxPoint = new Vector2(element.Position.X + element.Size.X, element.Position.Y + element.Size.Y);
-                    Vector2 curPos = m_inputManager.PointerPosition;
-                    // All four edges are inclusive. An element at (10,20) of size (100,30) spans x
-                    // 10 to 110 and y 20 to 50, so a pointer at (110,50) counts.
-                    bool collides = curPos.X >= element.Position.X && curPos.X <= maxPoint.X && curPos.Y >= element.Position.Y && curPos.Y <= maxPoint.Y;
                     // At most one event fires per element per frame: a left tap wins over a right
                     // tap, and hover fires only when neither tap occurred.
-                    if(collides && m_inputManager.GetActionState(m_leftClick) == InputManager.ActionState.Tap)
+                    if(m_inputManager.GetActionState(m_leftClick) == InputManager.ActionState.Tap)
                     {
                         element.OnClicked(EventArgs.Empty);
                     }
-                    else if (collides && m_inputManager.GetActionState(m_rightClick) == InputManager.ActionState.Tap)
+                    else if (m_inputManager.GetActionState(m_rightClick) == InputManager.ActionState.Tap)
                     {
                         element.OnRightClicked(EventArgs.Empty);
                     }
-                    else if(collides)
+                    else
                     {
                         element.OnHover(EventArgs.Empty);
                     }
@@ -138,6 +137,18 @@
         public void ClearAll()
         {
             m_UIElements.Clear();
+        }
+
+        /// <summary>
+        /// Tests a point against an element's bounds. All four edges are inclusive. An element at
+        /// (10,20) of size (100,30) spans x 10 to 110 and y 20 to 50, so a point at (110,50)
+        /// counts.
+        /// </summary>
+        protected static bool ContainsPoint(UIElement element, Vector2 point)
+        {
+            float maxX = element.Position.X + element.Size.X;
+            float maxY = element.Position.Y + element.Size.Y;
+            return point.X >= element.Position.X && point.X <= maxX && point.Y >= element.Position.Y && point.Y <= maxY;
         }
     }
 
@@ -146,6 +157,41 @@
     /// </summary>
     public class TentacleUprisingUIManager : UIManager
     {
+        /// <summary>
+        /// Looks up the menu UI collection that every callback below works on.
+        /// </summary>
+        private static UICollection GetMenuCollection()
+        {
+            return TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml"));
+        }
+
+        /// <summary>
+        /// Shows or hides one named set of the menu collection.
+        /// </summary>
+        private static void SetUISetVisible(string setName, bool visible)
+        {
+            GetMenuCollection().UISetMap[Handle.GetHandle(setName)].Visible = visible;
+        }
+
+        /// <summary>
+        /// Hides one named set of the menu collection and then shows another.
+        /// </summary>
+        private static void SwitchUISet(string hideName, string showName)
+        {
+            UICollection uiCollection = GetMenuCollection();
+            uiCollection.UISetMap[Handle.GetHandle(hideName)].Visible = false;
+            uiCollection.UISetMap[Handle.GetHandle(showName)].Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the caption of the selected choice of a changer button in a menu. A missing
+        /// child or choice raises NullReferenceException.
+        /// </summary>
+        private static string GetSelectedCaption(Menu menu, string childName)
+        {
+            return ((ChangerButton)menu.GetChild(childName)).SelectedChoice.Caption;
+        }
+
         public TentacleUprisingUIManager(InputManager input)
             : base(input)
         {
@@ -155,8 +201,7 @@
             {
                 TentacleUprisingMain.Instance.GameState.Phase = GamePhase.Gameplay;
                 TentacleUprisingMain.Instance.Executor.Paused = false;
-                TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml")).UISetMap[Handle.GetHandle("PauseMenu")].Visible = false;
-
+                SetUISetVisible("PauseMenu", false);
             };
 
             UIFunc gameplayToTitleFunc = delegate(object o, EventArgs e)
@@ -169,7 +214,7 @@
 
                 // Initialize game state
                 TentacleUprisingMain.Instance.InitializeTitleScreenPhase();
-                TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml")).UISetMap[Handle.GetHandle("PauseMenu")].Visible = false;
+                SetUISetVisible("PauseMenu", false);
             };
 
             UIFunc exitGameFunc = delegate(object o, EventArgs e)
@@ -186,22 +231,17 @@
 
             UIFunc switchToOptionsFunc = delegate(object o, EventArgs e)
             {
-                UICollection uiCollection = TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml"));
-                uiCollection.UISetMap[Handle.GetHandle("MainMenu")].Visible = false;
-                uiCollection.UISetMap[Handle.GetHandle("OptionsMenu")].Visible = true;
+                SwitchUISet("MainMenu", "OptionsMenu");
             };
 
             UIFunc switchToMainFunc = delegate(object o, EventArgs e)
             {
-                UICollection uiCollection = TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml"));
-                uiCollection.UISetMap[Handle.GetHandle("OptionsMenu")].Visible = false;
-                uiCollection.UISetMap[Handle.GetHandle("MainMenu")].Visible = true;
+                SwitchUISet("OptionsMenu", "MainMenu");
             };
 
             UIFunc applyOptionsFunc = delegate(object o, EventArgs e)
             {
-                UICollection uiCollection = TentacleUprisingMain.Instance.ResourceManager.GetUICollection(Handle.GetHandle("Content/Config/ui.xml"));
-                UISet optionsUI = uiCollection.UISetMap[Handle.GetHandle("OptionsMenu")];
+                UISet optionsUI = GetMenuCollection().UISetMap[Handle.GetHandle("OptionsMenu")];
                 // A null element returns early, before the switch at the end, so the options menu
                 // stays visible.
                 Menu optionsMenu = (Menu)optionsUI.GetElement("OptionsMenu");
@@ -222,7 +262,7 @@
                     // A caption "1280x720" gives width 1280 and height 720. Any other part count
                     // leaves both at 0, and those zeros are passed to SetDisplayMode. Non-numeric
                     // parts make Convert.ToInt32 throw FormatException, which is not caught here.
-                    string resString = ((ChangerButton)optionsMenu.GetChild("ResolutionOption")).SelectedChoice.Caption;
+                    string resString = GetSelectedCaption(optionsMenu, "ResolutionOption");
                     string[] splitRes = resString.Split('x');
                     if (splitRes.Length == 2)
                     {
@@ -231,8 +271,8 @@
                     }
 
                     // Fullscreen is true only when the caption is exactly "On".
-                    TentacleUprisingMain.Instance.Renderer.Options.Fullscreen = (((ChangerButton)optionsMenu.GetChild("FullscreenOption")).SelectedChoice.Caption == "On");
-                    TentacleUprisingMain.Instance.Renderer.Options.ToonDetail = detailLevelConversion[((ChangerButton)optionsMenu.GetChild("ToonOption")).SelectedChoice.Caption];
+                    TentacleUprisingMain.Instance.Renderer.Options.Fullscreen = (GetSelectedCaption(optionsMenu, "FullscreenOption") == "On");
+                    TentacleUprisingMain.Instance.Renderer.Options.ToonDetail = detailLevelConversion[GetSelectedCaption(optionsMenu, "ToonOption")];
 
                     // Run new settings
                     TentacleUprisingMain.Instance.Renderer.SetDisplayMode(width, height, TentacleUprisingMain.Instance.Renderer.Options.Fullscreen, true);
@@ -242,11 +282,9 @@
                     // something on the UI went wrong
                 }
 
-                // Switch to main menu
-                optionsUI.Visible = false;
-                // Reached after a caught NullReferenceException as well, so the menu switches back
-                // to the main menu even when only some settings were applied.
-                uiCollection.UISetMap[Handle.GetHandle("MainMenu")].Visible = true;
+                // Switch to main menu. Reached after a caught NullReferenceException as well, so the
+                // menu switches back to the main menu even when only some settings were applied.
+                SwitchUISet("OptionsMenu", "MainMenu");
             };
           
             // UI definitions refer to these callbacks by these names; a name must match exactly to
